Achievement texts are reached by an achievement number, but the enum only offers 84 separate names. Any code that maps "achievement n" to its name or description has to redo the 19 + 2n arithmetic by hand. That is easy to get wrong, and an out-of-range number silently lands on a rich presence or another unrelated string. We want a safe, checked way to get an achievement's name and description from its number.

The enum lists the achievement texts as alternating ACHIEVEMENTS_NAME_n and ACHIEVEMENTS_DESC_n members. The summary above them explains the arithmetic: NAME_n is 19 + 2n and DESC_n is one above it. Achievement unlocks are almost certainly driven by a number, not by one of these 84 member names. So any code that shows an achievement either needs a long switch or has to cast an int computed from that formula. The enum is a plain C# enum and cannot carry methods, so the mapping cannot live inside the enum itself.

The cast approach has a real hazard. Nothing stops a number from running past the block. Achievement 43 computed as 19 + 86 gives 105, which is RICHPRESENCE_INMAINMENU. Achievement 0 gives 19, which is DIFFICULTY_EXISTING. Neither fails; the wrong text simply appears. I want the mapping written once, next to the enum it depends on, and I want it to reject numbers outside 1 to 42.

I will add a small internal static class, PlatformsStrings, after the enum in the same namespace. It has three members. AchievementCount is a const derived from the enum itself: (ACHIEVEMENTS_DESC_42 - ACHIEVEMENTS_NAME_1 + 1) / 2, which is (104 - 21 + 1) / 2 = 42. Subtracting two values of the same enum yields an int constant, so this is legal in a const. AchievementName(number) checks the range and returns ACHIEVEMENTS_NAME_1 + 2 * (number - 1). Enum plus int yields the enum type, so no casts are needed. AchievementDescription(number) is that result plus one. Anchoring on ACHIEVEMENTS_NAME_1 rather than hard-coding 21 or 19 keeps the helper right if messages are ever inserted before the block. The comments already warn that every later number shifts in that case. I throw System.ArgumentOutOfRangeException fully qualified, so the file needs no using directive. I pass the parameter name as a string so it works regardless of language version.

Nothing about the enum changes. No member is added, moved or renumbered, Count stays 134, and existing uses such as LanguageManager.Instance.Get(PlatformsString.DISCLAIMER_PROCEED) in the disclaimer and iOS title screens compile and resolve exactly as before. The class is internal like the enum, so the public methods expose nothing new outside the assembly. The achievement summary gets one more sentence pointing to the helpers, so the hand formula stays documented but is no longer the advised route.

Examples under the new code: AchievementName(1) gives ACHIEVEMENTS_NAME_1 (21), AchievementName(42) gives ACHIEVEMENTS_NAME_42 (103), and AchievementDescription(42) gives ACHIEVEMENTS_DESC_42 (104). AchievementName(43) and AchievementName(0) now throw, where the manual formula gave 105 and 19. A test should iterate 1 through AchievementCount and compare each result's ToString() with "ACHIEVEMENTS_NAME_" + n and "ACHIEVEMENTS_DESC_" + n. That pins the pairing and the count together. It should also assert that 0 and AchievementCount + 1 throw.

@@ -42,6 +42,7 @@
         /// <summary>
         /// Achievements come as NAME then DESC pairs starting at 21, so NAME_n is 19 + 2n and
         /// DESC_n is one above it: NAME_1 is 21, NAME_42 is 103 and DESC_42 is 104.
+        /// Use PlatformsStrings.AchievementName and AchievementDescription instead of this formula.
         /// </summary>
         ACHIEVEMENTS_NAME_1,
         ACHIEVEMENTS_DESC_1,
@@ -183,4 +184,28 @@
         /// </summary>
         Count
     }
+
+    /// <summary>
+    /// Maps achievement numbers, starting at 1, to their NAME and DESC messages.
+    /// </summary>
+    static class PlatformsStrings
+    {
+        /// <summary>
+        /// Number of achievements with a NAME and DESC pair.
+        /// </summary>
+        public const int AchievementCount = (PlatformsString.ACHIEVEMENTS_DESC_42 - PlatformsString.ACHIEVEMENTS_NAME_1 + 1) / 2;
+
+        public static PlatformsString AchievementName(int number)
+        {
+            if (number < 1 || number > AchievementCount)
+                throw new System.ArgumentOutOfRangeException("number");
+
+            return PlatformsString.ACHIEVEMENTS_NAME_1 + 2 * (number - 1);
+        }
+
+        public static PlatformsString AchievementDescription(int number)
+        {
+            return AchievementName(number) + 1;
+        }
+    }
 }
